When the ball strikes a Player or Enemy, only the hit effect, haptic and sound mark it; the ball's own look never changes, unlike on wall hits. I'd like to be able to give those hits their own ball material, as an optional third entry in the materials list. Setups with only two materials should look exactly as they do now. The restore wait is fixed at 0.075 seconds, so it should become adjustable in the inspector. Closely spaced hits must not cut each other's flash or cooldown short: the restore should follow the latest hit.

Today OnCollisionEnter does nothing unless GameManager reports matchStarted. A Walls contact sets ballMat.sharedMaterial to material[1], spawns showWallEffect at the first contact point, plays a light haptic and the "wallBounce" sound, and calls StartCoroutine("NormalMat"). A Player or Enemy contact is accepted only while HitBall is true. It spawns hitBallEffect, plays a medium haptic and the "normalHitBall" sound, clears HitBall and also starts NormalMat. NormalMat waits 0.075 seconds, sets HitBall back to true and puts material[0] back on the ball.

So a paddle hit has no visual on the ball itself, even though the material array and the restore coroutine are already there for that purpose. The Player and Enemy branches are also identical line for line. Adding a material swap to both would mean writing it twice and keeping the copies in step. I plan to merge the two branches into one condition that accepts either tag while HitBall is true, and move the shared body into one small method. A collider has a single tag, and the first matching branch clears HitBall anyway, so merging them cannot make a contact do more or less than before.

The new look goes into material[2], and it is optional. The field's summary already says index 0 is the normal look and index 1 the wall look. A third index fits that convention better than a separate Material field would. The paddle path swaps the material only when material.Length is greater than 2 and that entry is not null. Any existing setup with two materials therefore still leaves the ball's material untouched on a paddle hit. Setups built in code, like the gameplay test rig that assembles the component through Rig.Make, probably set only the fields they know about, and they keep working.

Once paddle hits can flash, overlapping restores start to matter. Every hit calls StartCoroutine("NormalMat"), and nothing stops a restore that is already pending. Take a wall hit at t = 0 and a Player hit at t = 0.05 with three materials configured. Under the present lines the wall hit shows material[1] and the Player hit changes nothing visible. Coroutine A fires at 0.075, restoring material[0] and re-arming HitBall only 0.025 seconds after the Player hit. Coroutine B fires again at 0.125 and does the same thing. With the new lines the Player hit shows material[2] and stops A. Only B runs, so material[0] returns and HitBall re-arms at 0.125, a full delay after the latest hit.

The same early re-arm already affects the cooldown today. That is why I think the fix belongs here and not in a separate change. The HitBall summary says contacts are ignored until NormalMat sets it back 0.075 seconds later. A stale wall-hit coroutine breaks that promise.

For the restart I use StopCoroutine("NormalMat") followed by StartCoroutine("NormalMat"). Both calls go into one RestartNormalMat method, which the wall path and the paddle path both call. The coroutine is already started by name, and Unity's string StopCoroutine stops every coroutine this behaviour started under that name. That keeps the file's existing style and needs no field to hold a Coroutine handle. The other option the code suggests is a separate coroutine per branch, one for the material and one for HitBall, with separate timers. That would change what a wall hit does to HitBall and would add a second timing knob that nobody has asked for. I keep NormalMat as the single restore point.

The fixed 0.075 becomes a public restoreDelay that defaults to 0.075f, and NormalMat waits on it. With the default, a lone hit still restores and re-arms after 0.075 seconds, exactly as now. A value of 0 makes WaitForSeconds return almost immediately, so the flash lasts about a frame. A negative value behaves the same way, and I will not clamp it, because nothing in the file clamps its other inputs either. Comments need mending. The header claim that every branch "starts NormalMat" becomes "restarts", and it gains a mention of the optional material[2]. The material summary gains index 2. The HitBall summary must say the wait is restoreDelay measured from the latest hit. It must also say that wall hits, though they neither check nor clear HitBall, do restart that wait.

That last point is one behavioural difference a caller could notice without setting anything new. Consider a Player hit at t = 0 followed by a wall hit at t = 0.05. Today the first coroutine re-arms HitBall at 0.075. With the restart, re-arming happens at 0.125. The cooldown stretches by up to one delay with each wall hit that lands inside it, so it keeps growing while the ball keeps hitting walls. This is intended, because the material flash and the cooldown share one timer, and I state it in the task.

The paddle helper keeps the old order of side effects. It reads contacts[0], rotates the effect with FromToRotation from Vector3.forward onto the contact normal, and instantiates hitBallEffect. Only then does it optionally swap the material, fire the medium haptic, clear HitBall, play "normalHitBall" and restart NormalMat. The wall path changes only its final call. Its rotation from Vector3.back, the material[1] swap, the light haptic and the "wallBounce" sound all stay as they are.

A test should pin down four things. First, with three materials, a Player or Enemy contact leaves sharedMaterial equal to material[2], and material[0] returns after restoreDelay. Second, with two materials, sharedMaterial is unchanged right after a paddle hit. Third, a second hit inside the delay postpones both the restore and the re-arm until a full delay after that second hit. Fourth, a custom restoreDelay is honoured. Existing cases that rely on the default timing should pass as they are.

@@ -2,8 +2,9 @@
  * Reacts to the ball's collisions only while GameManager reports a match started. A Walls hit
  * switches the ball to its hit material and spawns a wall effect at the contact point, with a
  * light haptic and a bounce sound. A Player or Enemy hit spawns a hit effect, with a medium haptic
- * and a hit sound. Every branch then starts NormalMat, which restores material[0] and re-arms
- * HitBall after a short wait.
+ * and a hit sound, and shows material[2] on the ball when that optional entry is set. Every
+ * branch then restarts NormalMat, which restores material[0] and re-arms HitBall restoreDelay
+ * seconds after the latest hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
     public Transform hitBallEffect;
     /// <summary>
     /// Index 0 is the normal look and index 1 the wall-hit look, so at least two entries are
-    /// needed.
+    /// needed. An optional index 2 is the Player/Enemy hit look; without it those hits leave the
+    /// ball's material as it is until the restore.
     /// </summary>
     public Material[] material;
     public Renderer ballMat;
     /// <summary>
+    /// Seconds NormalMat waits before restoring material[0] and re-arming HitBall. Every new hit
+    /// restarts this wait.
+    /// </summary>
+    public float restoreDelay = 0.075f;
+    /// <summary>
     /// A Player or Enemy hit clears this, so further contacts are ignored until NormalMat sets it
-    /// back 0.075 seconds later; wall hits neither check nor clear it.
+    /// back restoreDelay seconds after the latest hit; wall hits neither check nor clear it, but
+    /// they do restart that wait.
     /// </summary>
     public bool HitBall = true;
 
@@ -58,39 +66,43 @@
         GameManager._theGamemanagerInstance.StartLightImpactHaptic();
 
         GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("wallBounce");
-        StartCoroutine("NormalMat");
+        RestartNormalMat();
         } 
 
-        if (collision.collider.CompareTag("Player") && HitBall)
+        if ((collision.collider.CompareTag("Player") || collision.collider.CompareTag("Enemy")) && HitBall)
         {
-            ContactPoint contact = collision.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.forward, contact.normal);
-            Vector3 pos = contact.point;
-            Instantiate(hitBallEffect, pos, rot);
-            GameManager._theGamemanagerInstance.StartMediumtImpactHaptic();
-            HitBall = false;
-
-        GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("normalHitBall");
-        StartCoroutine("NormalMat");
-        }
-
-        if (collision.collider.CompareTag("Enemy") && HitBall)
-        {
-            ContactPoint contact = collision.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.forward, contact.normal);
-            Vector3 pos = contact.point;
-            Instantiate(hitBallEffect, pos, rot);
-            GameManager._theGamemanagerInstance.StartMediumtImpactHaptic();
-            HitBall = false;
-
-        GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("normalHitBall");
-        StartCoroutine("NormalMat");
+            OnPaddleHit(collision);
         }
 
     }
+    void OnPaddleHit(Collision collision)
+    {
+        ContactPoint contact = collision.contacts[0];
+        Quaternion rot = Quaternion.FromToRotation(Vector3.forward, contact.normal);
+        Vector3 pos = contact.point;
+        Instantiate(hitBallEffect, pos, rot);
+        if (material.Length > 2 && material[2] != null)
+        {
+            ballMat.sharedMaterial = material[2];
+        }
+        GameManager._theGamemanagerInstance.StartMediumtImpactHaptic();
+        HitBall = false;
+
+        GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("normalHitBall");
+        RestartNormalMat();
+    }
+
+    void RestartNormalMat()
+    {
+        // Stop any pending restore so an earlier hit's timer cannot cut this flash or the
+        // HitBall cooldown short.
+        StopCoroutine("NormalMat");
+        StartCoroutine("NormalMat");
+    }
+
     IEnumerator NormalMat()
     {
-        yield return new WaitForSeconds(0.075f);
+        yield return new WaitForSeconds(restoreDelay);
         HitBall = true;
         ballMat.sharedMaterial = material[0];
     }
